When the report on this page fails to open, the user sees only a bare exception message and nothing says which input caused it. Failures should leave a trace warning with the chosen filters and the exception, so support can diagnose them. What the user sees should stay the same.

The catch block around the report address takes any Exception and writes only its encoded message to the response. The type, the stack and the values that were in play are all lost. That hurts here because several quite different causes look alike: SelectedItem on DDLBAS or DDLUnit is null when the list is empty, and a missing office code probably fails in the same way, since strVillagecode most likely comes from Session["TOCode"]. Both end as the same null reference text.

I want the failure recorded where the exception is caught, through the page's own Trace.Warn, which accepts the exception as well as a message and needs no new import. Tracing is opt-in by configuration, so normal output does not change; the cost is that somebody has to have it enabled when the failure happens. Adding the inputs to the Response.Write text would be simpler, but it would put diagnostic detail in front of every user. The wording of the message goes in a small method beside FormateGivenDate, so the catch stays short.

That method runs while an exception is already being handled, so it must not fail on the same conditions. It therefore checks SelectedItem and Session["TOCode"] for null and puts "(none)" or "(missing)" in their place. It reports the dates as typed, in quotes, rather than reformatted, because the reformatting itself can be what throws and stray blanks should show.

Take a from date of 7/4/2024. It has eight characters, so Substring(6, 4) throws and today only that exception's text appears. With the change the same text appears, and the trace also holds FromDate='7/4/2024' with the stack. With an empty unit list, today's null reference text says nothing about the list, while the trace would read Unit=(none) next to the actual office code. A test should pin down both cases, a missing TOCode, and that the response text is unchanged with tracing off.

@@ -106,6 +106,20 @@
             return _strReturnDate;
         }
 
+        //This method will describe the report inputs for the trace output
+        private string DescribeReportInputs()
+        {
+            // Called while an exception is being handled, so an empty list or a missing office
+            // code is named here instead of throwing again. The dates are shown as typed, because
+            // the reformatting may be what failed.
+            string strBAS = DDLBAS.SelectedItem == null ? "(none)" : DDLBAS.SelectedItem.Value;
+            string strUnit = DDLUnit.SelectedItem == null ? "(none)" : DDLUnit.SelectedItem.Value;
+            string strTOCode = Session["TOCode"] == null ? "(missing)" : Session["TOCode"].ToString();
+            return "Report could not be opened: BAS=" + strBAS + ", Unit=" + strUnit
+                + ", FromDate='" + txtFromDate.Text + "', TODate='" + txtTODate.Text
+                + "', TOCode=" + strTOCode;
+        }
+
         #endregion
 
         #region CONTROL HANDLERS
@@ -126,6 +140,9 @@
             }
             catch (Exception ex)
             {
+                // The response only gets the message, so the inputs and the full exception go to
+                // the page trace, where the different causes can be told apart.
+                Trace.Warn("TNTC70A", DescribeReportInputs(), ex);
                 Response.Write(Server.HtmlEncode(ex.Message));
             }
         }
